The parameter details popup always writes to the service and shows the "saved successfully" message when OK is pressed, even if the user opened it and changed nothing, or changed a choice and then set it back. That is a needless update of the stored parameter and a misleading message. The dialog should know whether the option, access level or visibility differs from what the row held when it opened. It should expose that state so the view can reflect it, and offer a way to put the three choices back without closing. OK with nothing changed should simply close.

The view model edits one `ParameterLevelConfig` row through three private copies: `_selectedParameterTypeOption`, `_selectedAccessiblityLevel` and `_selectedVisiblity`. The constructor fills them from the row. The setters store the value and raise `PropertyChanged` for their own name. `OK_Click` copies all three back onto the row unconditionally, builds a new `OEMGroupProductParameterService`, calls `UpdateOEMProductGroupParameter` with the row's four ids and the three choices, shows the localized "S_Save_Successfully" message and closes the window.

Nothing remembers what the row held at open time. The copies are overwritten as soon as the user picks something, and the row is only touched in `OK_Click`. So the dialog has no way to tell a real edit from a no-op. Every OK therefore costs a service round trip and reports a save, even when the stored values are what they already were. For the same reason the dialog cannot offer "undo my edits here" short of Cancel, and Cancel closes the window.

The fix is to keep a second, read-only set of the three values captured in the constructor, next to the editable copies. I make them `readonly` fields assigned once from the freshly initialised copies. That way they hold exactly what the row held when the popup opened, and they never change afterwards. From those I derive a `HasChanges` property and a `Revert_Click` method, and `OK_Click` uses `HasChanges` to decide whether to save at all.

One alternative would be to compare against the row itself in `HasChanges`, since `_parameterLevelConfig` is still held. I avoid that. The row is the caller's object, and `OK_Click` writes to it. Something else holding the same row could also change it while the dialog is open, and then "changed" would no longer mean "changed in this dialog". A snapshot taken at construction is unambiguous. A boolean dirty flag set in the setters is another option, but it cannot notice a change that is set back to the original. Comparing values handles that case for free.

For the option and the access level I compare with `object.Equals`. It treats two nulls as equal, and it uses an overridden `Equals` if those model types have one. Otherwise it falls back to reference equality. The selections are probably items taken from the row's own `ParameterTypeOptionList` and `AccessibilityLevelList`, which this view model reads straight through the row. So reference equality should match an unchanged choice. If the lists ever held different instances for the same choice, `HasChanges` would read true and OK would save. That is exactly today's behaviour, so the worst case is no regression. For visibility I use the static `string.Equals`, which is ordinal and null-safe. That matches how `OK_Click` already treats the value: it compares with "Yes" using the ordinal `==` operator. So "yes" and "Yes" count as different here, just as they save differently.

`HasChanges` is computed, so the view only learns it has moved if someone says so. Each of the three setters therefore also raises `PropertyChanged` for "HasChanges" after raising its own name. I expand the one-line setters into blocks to keep that readable. The order stays the same for the existing notification, which still comes first.

`Revert_Click` assigns the three originals through the public setters, not the fields. That way the view is told about each property and about `HasChanges`, and the combo boxes snap back. It writes nothing to the row and does not close the window. The constructor's comment that only `OK_Click` writes to the row stays true. I name it in the same style as `OK_Click` so the view can wire a button to it. Nothing calls it yet, and nothing elsewhere in the program is known to reference this class, so no caller is affected.

In `OK_Click` the new check comes before the write-back. If `HasChanges` is false, the window closes and the method returns. The row is not written, no service is created, no update is sent and no message is shown. Skipping the write-back is safe because the values would be identical anyway. When something did change, the rest of the method runs exactly as now: write-back, the same update arguments with 0 for a missing option or level and `SelectedVisiblity == "Yes"` for visibility, the same message, then close. The header comment and the `OK_Click` summary currently say OK always copies and saves. I reword both so they state that this happens only when a choice differs from the opening state.

Two examples. Suppose a row opens with an option whose `TypeOptionId` is 3, a level with `Id` 2 and visibility "Yes". The user switches visibility to "No" and back to "Yes", then presses OK. Today that calls the update with 3, 2 and true and shows the success message. With the change, `HasChanges` is false because all three compare equal, so the dialog just closes without calling the service. Now suppose the user instead switches visibility to "No" and presses OK. `HasChanges` is true, and the update is called with 3, 2 and false as before, followed by the message.

A row whose option and level start as null is another edge case. Opening and pressing OK today saves 0, 0 and the visibility result. Now `object.Equals(null, null)` is true, so nothing is saved if nothing was picked. Picking an option makes `HasChanges` true and saves as before.

Tests should cover these cases. `HasChanges` is false right after construction. It becomes true after any one setter changes a value, and false again after setting it back or calling `Revert_Click`. `Revert_Click` raises `PropertyChanged` for each selection and for "HasChanges". Visibility differing only in case counts as a change. `OK_Click` with no changes leaves the row's selections untouched and never reaches the service, while `OK_Click` after a change still passes the same ids and values as today.

@@ -1,9 +1,11 @@
 /*
  * Edits one ParameterLevelConfig row through copies of its three choices, so nothing reaches the
  * row before OK. The option, access level and visibility lists are read from the row itself.
- * OK_Click copies the choices back onto that row object, which the caller passed in. It then
- * writes them for the row's OEM, product, group and parameter ids through a new
- * OEMGroupProductParameterService.
+ * The choices the row held at open time are kept too, so HasChanges can tell a real edit from a
+ * no-op and Revert_Click can put the choices back. When something changed, OK_Click copies the
+ * choices back onto that row object, which the caller passed in. It then writes them for the
+ * row's OEM, product, group and parameter ids through a new OEMGroupProductParameterService.
+ * When nothing changed, OK_Click only closes the window.
  */
 namespace Honeywell.TalriVan.HP3000SmartClient.ViewModel
 {
@@ -25,6 +27,9 @@
         private ParameterTypeOptionDetail _selectedParameterTypeOption;
         private AccessibilityLevel _selectedAccessiblityLevel;
         private string _selectedVisiblity;
+        private readonly ParameterTypeOptionDetail _originalParameterTypeOption;
+        private readonly AccessibilityLevel _originalAccessiblityLevel;
+        private readonly string _originalVisiblity;
 
         public OEMGroupProductParameterConfigurationDetailsViewModel(MainViewModel mainViewModel,
             OEMGroupProductParameterConfigurationDetailsView window,
@@ -39,6 +44,11 @@
             _selectedParameterTypeOption = parameterLevelConfig.SelectedParameterTypeOption;
             _selectedAccessiblityLevel = parameterLevelConfig.SelectedAccessiblityLevel;
             _selectedVisiblity = parameterLevelConfig.SelectedVisiblity;
+            // Kept apart from the editable copies so HasChanges and Revert_Click can compare with
+            // and return to what the row held when the dialog opened.
+            _originalParameterTypeOption = _selectedParameterTypeOption;
+            _originalAccessiblityLevel = _selectedAccessiblityLevel;
+            _originalVisiblity = _selectedVisiblity;
         }
 
         public ParameterLevelConfig ParameterLevelConfig
@@ -67,27 +77,76 @@
         public ParameterTypeOptionDetail SelectedParameterTypeOption
         {
             get { return _selectedParameterTypeOption; }
-            set { _selectedParameterTypeOption = value; RaisePropertyChanged("SelectedParameterTypeOption"); }
+            set
+            {
+                _selectedParameterTypeOption = value;
+                RaisePropertyChanged("SelectedParameterTypeOption");
+                RaisePropertyChanged("HasChanges");
+            }
         }
 
         public AccessibilityLevel SelectedAccessiblityLevel
         {
             get { return _selectedAccessiblityLevel; }
-            set { _selectedAccessiblityLevel = value; RaisePropertyChanged("SelectedAccessiblityLevel"); }
+            set
+            {
+                _selectedAccessiblityLevel = value;
+                RaisePropertyChanged("SelectedAccessiblityLevel");
+                RaisePropertyChanged("HasChanges");
+            }
         }
 
         public string SelectedVisiblity
         {
             get { return _selectedVisiblity; }
-            set { _selectedVisiblity = value; RaisePropertyChanged("SelectedVisiblity"); }
+            set
+            {
+                _selectedVisiblity = value;
+                RaisePropertyChanged("SelectedVisiblity");
+                RaisePropertyChanged("HasChanges");
+            }
         }
 
         /// <summary>
-        /// Writes the choices back to the row and saves that one parameter; a missing option or
-        /// access level is saved as 0, as the grid's Save does.
+        /// True while any of the three choices differs from what the row held when the dialog
+        /// opened. Visibility is compared ordinally, as OK_Click compares it with "Yes".
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !object.Equals(_selectedParameterTypeOption, _originalParameterTypeOption)
+                    || !object.Equals(_selectedAccessiblityLevel, _originalAccessiblityLevel)
+                    || !string.Equals(_selectedVisiblity, _originalVisiblity);
+            }
+        }
+
+        /// <summary>
+        /// Puts the three choices back to what the row held when the dialog opened, without
+        /// closing the dialog or saving anything.
+        /// </summary>
+        public void Revert_Click()
+        {
+            SelectedParameterTypeOption = _originalParameterTypeOption;
+            SelectedAccessiblityLevel = _originalAccessiblityLevel;
+            SelectedVisiblity = _originalVisiblity;
+        }
+
+        /// <summary>
+        /// When a choice changed, writes the choices back to the row and saves that one parameter;
+        /// a missing option or access level is saved as 0, as the grid's Save does. When nothing
+        /// changed, only closes the window.
         /// </summary>
         public override void OK_Click()
         {
+            // Nothing differs from what the row held, so there is nothing to write back or save;
+            // the dialog closes as it would after a save, without the success message.
+            if (!HasChanges)
+            {
+                _window.Close();
+                return;
+            }
+
             // Written back first, so the row object carries the new choices; nothing here reloads
             // the grid's data.
             _parameterLevelConfig.SelectedParameterTypeOption = SelectedParameterTypeOption;
